Message boxes shown without an owner are not actually thread-safe. When a background thread calls Show with no owner, the dialog is created on that background thread even though the application has a window open. The main window then stays usable behind it, and the dialog can get lost. Such a call should show its dialog on the thread of an open window, wait for that thread, and still return the button the user chose. Calls with an owner, calls from a thread that has its own windows or message loop, and calls made while no window is open should behave as they do today.

The class summary promises thread-safe message boxes, but the full Show only keeps that promise when it receives an owner. Its condition is owner == null || !owner.InvokeRequired, so a null owner satisfies the first operand and no question about threads is ever asked. The comment above it says so plainly: the dialog is created on whatever thread called Show. An ownerless call from a worker therefore builds a form on a thread that has nothing to do with the rest of the user interface.

In Windows Forms a modal dialog blocks input only to the windows of its own thread. A dialog opened on a worker runs its own modal loop and does work, but the main window stays live: the user can keep clicking in it, start the same operation again, or cover the dialog. Worker threads are also usually not single-threaded apartments, which window features such as the clipboard and drag and drop depend on. Ownerless calls are in real use, since the command-line helper shows its empty-list error that way. Whether any of them run on a worker today has to be checked, but the promise should hold either way.

Take a worker that calls Show("Done") while the main form is open and pumping messages. Owner arrives as null, the condition is true immediately, and the MessageBox is constructed, shown and disposed on the worker. With the new logic, owner is still null but the search for a control yields the main form, whose InvokeRequired is true on the worker. The direct branch is skipped and Invoke carries the ten arguments over to the main form's thread. The worker waits there and receives the DialogResultType the user picked.

Now take the same Show("Done") from the main form's own click handler. That thread runs a message loop, so the search returns null straight away and the dialog is built on the spot, as it is now. The nested call that Invoke makes ends the same way: it lands on a thread that has a message loop, or at least owns the form that was picked, so it goes direct and does not bounce again.

The most obvious alternative is to treat the first open form as the owner and pass it along. I don't want that, because it would change what ShowDialogForm receives and probably the position and activation of the dialog too. The thread that runs the dialog and the owner of the dialog are separate questions. I keep owner exactly as the caller gave it and use the found form only for InvokeRequired and Invoke, so an ownerless dialog stays ownerless. Requiring an owner from every caller would break the short overloads for no gain.

The search must not take the dialog away from a thread that can host it properly. Application.MessageLoop covers the usual UI thread, including a second one with its own loop. It doesn't cover a start-up thread that has shown a form but isn't pumping yet, so I also look through the open forms. If any form with a handle belongs to the calling thread, the dialog stays there. Only when every such form lives elsewhere do I take the first one. When no form is open, the result is null and the dialog appears on the calling thread, which is all that can be done.

Handles matter because InvokeRequired returns false on any thread while a control has no handle. Without a check, a form that is listed but has no handle would look as if it belonged to the caller and would stop the search wrongly, so I skip those forms. For an owner that is passed in, the decision still rests on its own InvokeRequired, as before.

Application.OpenForms is shared, and another thread may open or close a form while I walk it. An enumerator throws when the collection changes underneath it, so I read by index and let an ArgumentOutOfRangeException end the search with whatever was found so far. A smaller race remains: the chosen form can close just before Invoke, which then throws. A call with an owner already carries that risk, and catching around Invoke would also swallow errors from the dialog itself, so I leave it alone.

One consequence needs to be accepted knowingly. An ownerless call from a worker now waits for the UI thread, so if that thread is blocked waiting for the worker, the two deadlock. Calls with an owner have the same property today, and it comes with showing the dialog where it belongs.

A test should run a form on one single-threaded-apartment thread and call Show without an owner from another. While the dialog is up, code on the form's thread should find it among the open forms with InvokeRequired false, close it, and check that the worker gets the matching result. Two further cases are worth pinning down: an ownerless call from the form's own thread, and one made while no form is open. Both must show the dialog on the calling thread.

@@ -4,7 +4,8 @@
  * icon, Button1 as default, no preview image, and the "apply for all" checkbox hidden. The
  * overloads that take applyForAllText but no flags are the exception: they show the checkbox
  * unchecked. The full Show builds, configures, displays and disposes a MessageBox on the owner's
- * UI thread, using Control.Invoke to get there when called from another thread.
+ * UI thread, using Control.Invoke to get there when called from another thread. Without an owner
+ * it uses the thread of an open form, unless the calling thread can host the dialog itself.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,9 @@
 namespace Dranefen.GUI {
 
     /// <summary>
-    /// Static class of thread-safe simple message boxes.
+    /// Static class of thread-safe simple message boxes. A call without an owner, made from a
+    /// thread that has neither a message loop nor an open form, is shown on the thread of a form
+    /// that is open elsewhere, if there is one.
     /// </summary>
     public static class MsgBox {
 
@@ -169,10 +172,13 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DialogResultType Show(string message, string caption, MessageBoxButtons buttons, string applyForAllText, bool applyForAllInit, bool showApplyForAll, Bitmap previewImage, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Control owner) {
-            // Builds the dialog right here when there is no owner or when we are already on the
-            // owner's thread. A null owner skips the thread check entirely, so the dialog is
-            // created on whatever thread called Show.
-            if (owner == null || !owner.InvokeRequired) {
+            // The control whose thread has to run the dialog. It only lends its thread: owner is
+            // passed on exactly as the caller gave it.
+            Control uiControl = owner ?? FindUiThreadControl();
+
+            // Builds the dialog right here when we are already on the right thread, or when there
+            // is no owner and no other thread that would suit the dialog better.
+            if (uiControl == null || !uiControl.InvokeRequired) {
                 // The project's own dialog class from this namespace, which has a public
                 // constructor and the extra properties set below.
                 var msgbox = new MessageBox();
@@ -210,7 +216,8 @@
 
                 // Blocks until the user closes the dialog, then returns their choice. Owner may be
                 // null here, and is always a control whose thread is the current one when not
-                // null.
+                // null. A form that only lent its thread is not used as owner, so a dialog
+                // requested without an owner is still shown without one.
                 var result = msgbox.ShowDialogForm(owner);
 
                 // Disposes the form once its result has been read. Each call creates its own
@@ -222,16 +229,52 @@
                 return result;
             }
 
-            // Runs this same method on the owner's UI thread and waits for it to finish. On that
-            // thread InvokeRequired is false, so the nested call takes the direct branch above.
+            // Runs this same method on uiControl's thread and waits for it to finish. On that
+            // thread an owner no longer requires Invoke, and a null owner finds that the thread
+            // can host the dialog, so the nested call takes the direct branch above.
             // Invoke returns the result boxed as object, and it is cast back to DialogResultType
             // here. For example, a worker calls Show("Done", form); Invoke moves the call to
             // form's thread, the dialog runs there, and the worker then receives the button the
             // user chose.
-            return (DialogResultType)owner.Invoke(new ShowHandler(Show),
+            return (DialogResultType)uiControl.Invoke(new ShowHandler(Show),
                                                   message, caption, buttons, applyForAllText,
                                                   applyForAllInit, showApplyForAll, previewImage,
                                                   icon, defaultButton, owner);
         }
+
+        /// <summary>
+        /// Finds an open form on another thread to run a dialog that has no owner. Returns null
+        /// when the dialog belongs on the calling thread: that thread runs a message loop or owns
+        /// an open form, or no form is open at all.
+        /// </summary>
+        private static Control FindUiThreadControl() {
+            if (Application.MessageLoop)
+                return null;
+
+            Control found = null;
+
+            // Other threads may open or close forms during this loop. An enumerator would throw
+            // then, so forms are read by index, and an index that has just gone ends the search.
+            for (int i = 0; i < Application.OpenForms.Count; i++) {
+                Form form;
+                try {
+                    form = Application.OpenForms[i];
+                } catch (ArgumentOutOfRangeException) {
+                    break;
+                }
+
+                // InvokeRequired is false on every thread while there is no handle.
+                if (!form.IsHandleCreated)
+                    continue;
+
+                if (!form.InvokeRequired)
+                    return null;
+
+                if (found == null)
+                    found = form;
+            }
+
+            return found;
+        }
     }
 }
